The pet job tests only check that an expected request goes out at some point. A job that sends its request twice, sends a different pet job's request as well, or sends one after the refusal check would still pass. Cancelling or being refused is also checked only by the one named request, not by what the screen still shows afterwards. Each test should account for every pet job request it causes, in order, and a refusal should leave the pet or egg as it was. Merely opening and closing a pet page should be shown to send no job.

These tests drive the pet screens by tapping and then look at two things: what the screen shows and what the server prints as received. The weak side is the second. Refused looks for one named request in HostRun.Printed after a single frame, and the positive checks ask HostRun.Sent whether a given request has gone out. Both are questions about one string. Neither says anything about the rest of the traffic a tap may have caused.

Refining shows why that matters. The confirm tap is expected to produce 26-6 (3 bytes): 00 00 b2. Suppose the button handler is registered twice and that request leaves twice. The cancel step earlier in the test has already passed, the confirm step finds the request it wants, and the prize text appears. As far as I can tell from how Sent is used, it is satisfied by one occurrence, so the test stays green while the game asks the server twice to destroy a pet. With the whole list compared, the expected side holds one entry and the actual side two, and the test fails showing both.

The refusals have the same hole from the other direction. For the pet at 100.00% stamina, the test asserts that nothing starting with 3-30 (4 bytes): 01 c7 was printed. If the client skipped the price and used the potion straight away, the server would print a 3-71 request, and the present assertion would not notice, because it only knows about 3-30. At the end of the same test the expected requests are exactly the price and one potion, so an extra 3-71 from the refused tap makes three entries instead of two.

Timing is part of it too. Refused waits one frame and then looks. A request that leaves a few frames later is outside its view, and nothing afterwards goes back to check. A comparison at the end of the test, once the screen has closed, picks up such a straggler if it has been printed by then. I keep the immediate check in Refused as well, since it names the tap that went wrong, which the final list alone cannot do as directly.

So the central piece is a record of the pet jobs' requests. JobsSent walks the printed lines, takes those carrying the "game: <- " sign that Refused already relies on, and keeps the ones that belong to a pet job. SentInAll compares that list with the complete expected one. Order comes for free: putting a pet on has to be followed by the change, so 26-5 ending in 01 precedes 26-5 ending in 02, and a swapped pair fails.

I do not want to compare every request the client sends. A running client probably has traffic of its own, such as keep-alives or page data, and pinning that here would make the pet tests fail for reasons that have nothing to do with pets. Restricting the record to the message kinds these tests already name keeps it on the subject. The one kind needing care is 3-30: the existing refusal names it with its first two bytes, 01 c7, which suggests the same message asks for other prices as well. I keep that narrower form, so another price query is not counted as a pet job.

Another way would be to count occurrences inside Answered, requiring exactly one new request per tap. That is tempting, but two of the expected requests, the change of a worn pet and the throwing away of an egg, are checked with HostRun.Sent directly and would escape. It would also miss anything sent by a page opening, a list choice or the close button. One statement at the end of each test covers all of these and reads as a summary of what the job says to the server.

The comparison uses whole strings rather than prefixes. Every expected request is already written with its byte count and all of its bytes, for instance 3-71 (7 bytes): 10 00 7e 2e 01 00 01, so an exact comparison asks for nothing new. I trim each line so that a carriage return does not spoil it. If the server ever printed a remark after the bytes, the comparison would have to allow for it; nothing in the expected strings hints at one, but that is worth confirming on the first run.

The record also depends on HostRun.Printed covering the time since the constructor's HostRun.Mark. The constructor calls it before every test, which would make little sense otherwise, so this is probably right, but it still has to be checked against HostRun. If Printed reached back further, requests from an earlier test would show up in the list and the failure would be obvious at once, not silent. A second price query after the potion is used would likewise surface as a third entry in the stamina test, and then somebody has to decide whether that query is intended.

The other half of a refusal is the state it leaves behind. Only the skill change checks this today: after the refused toggle it asserts that the Innate toggle is on. The stamina, refine, egg and evolution refusals look at the message and the request and stop there. I give Refused one more argument, the text that must still be on screen, and check it against HostRun.Show. The skill assertion moves into that argument unchanged, so nothing is lost, and the helper makes it impossible to write a refusal without saying what stays.

The values for that argument come from what each test has already seen. After cancelling the refine, the pet name must still be "Jade hare +1"; after cancelling the throw, the cell must still read "Hatching"; the full pet must still show "100.00%"; and the fire fox must still have its entry in the evolution list. The last is the weakest of these, because an entry alone does not prove that the pet is unchanged, but together with the request checks it is a sound statement. I use HostRun.Show here because the existing assertions use it for the state of the moment, while a wait could be content with something seen earlier.

Finally there is a gap that none of the job tests state plainly: looking is free. I add a theory that opens each of the three pages these tests visit, rows 0, 1 and 3, closes it again and expects an empty record. Without it, a page that sends a job request on opening would show up as a puzzling extra entry in a job test. With it, the failing case points straight at the page. Each case is its own test and so gets its own constructor call, which keeps the three apart.

The theory must not rely on the order in which the tests run. The evolution test does not put its pet back, so the evolution list may be shorter afterwards. I therefore wait for entry 0 of that list, not entry 1 as the evolution test does. For the pets page the name label without a particular value is enough, since another test may have changed which pet comes first. The incubator case can wait for "Hatching", because the egg test pushes its egg back before it closes the page.

What changes around this is small. The class summary gains a sentence about the closing statement, the "game: <- " sign becomes a constant because two helpers now use it, and the file needs System, System.Collections.Generic and System.Linq. SentInAll lets one frame pass before reading, just as Refused does, so that a request made by the close tap itself has a chance to be printed. All existing expectations keep their text; the tests only become stricter.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.Tests.ScreenPrefabs;
 using Xunit;
 
@@ -5,7 +8,9 @@
 {
     /// <summary>
     /// The pet jobs after the with-role login, tapped from UI002 as Host/examples/pets.txt taps them
-    /// (HostRun): each test starts on UI002's pet page (UI021) and goes back to UI002.
+    /// (HostRun): each test starts on UI002's pet page (UI021) and goes back to UI002. It ends with all
+    /// the pet job requests it has caused, in their order (SentInAll): one too many fails it as one
+    /// missing does.
     /// </summary>
     [Collection("EngineLoop")]
     public class PetJobTests : IClassFixture<HostRunFixture>
@@ -32,13 +37,17 @@
             HostRun.Shows(shown);
         }
 
-        /// <summary>The tap shows that text and no such request goes out.</summary>
-        private static void Refused(string path, string shown, string request)
+        /// <summary>
+        /// The tap shows that text, no such request goes out and the screen still shows what stays (the
+        /// pet or the egg as it was).
+        /// </summary>
+        private static void Refused(string path, string shown, string request, string stays)
         {
             HostRun.Run("tap " + path);
             HostRun.Shows(shown);
             HostRun.Frames(1);
-            Assert.DoesNotContain("game: <- " + request, HostRun.Printed);
+            Assert.DoesNotContain(ServerGot + request, HostRun.Printed);
+            Assert.Contains(stays, HostRun.Show());
         }
 
         /// <summary>The tap sends that request (as the server prints it) and its answer shows that text.</summary>
@@ -56,6 +65,47 @@
             string ui = "\n" + screen.Substring(0, 5) + "\n";
             HostRun.Until(() => !HostRun.Show().Contains(ui), 20);
             Assert.DoesNotContain(ui, HostRun.Show());
+        }
+
+        /// <summary>What the server prints before a request it has received.</summary>
+        private const string ServerGot = "game: <- ";
+
+        /// <summary>
+        /// How the pet jobs' requests begin. 3-30 only with the stamina's bytes: the message may ask for
+        /// other prices too, and those are no pet job.
+        /// </summary>
+        private static readonly string[] JobRequests =
+        {
+            "26-5 ",
+            "26-6 ",
+            "26-8 ",
+            "3-30 (4 bytes): 01 c7",
+            "3-71 ",
+            "58-1 ",
+            "59-1 ",
+        };
+
+        /// <summary>The pet jobs' requests the server has printed since the test's mark, in their order.</summary>
+        private static List<string> JobsSent()
+        {
+            var sent = new List<string>();
+            foreach (string line in HostRun.Printed.Split('\n'))
+            {
+                int at = line.IndexOf(ServerGot, StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+                string request = line.Substring(at + ServerGot.Length).Trim();
+                if (JobRequests.Any(job => request.StartsWith(job, StringComparison.Ordinal)))
+                    sent.Add(request);
+            }
+            return sent;
+        }
+
+        /// <summary>The test has sent these pet job requests, each once and in this order, and no other.</summary>
+        private static void SentInAll(params string[] requests)
+        {
+            HostRun.Frames(1);
+            Assert.Equal(requests, JobsSent());
         }
 
         [Fact]
@@ -74,6 +124,7 @@
             HostRun.Shows("UI148/mMind.mTxtEquip \"Equip\"");
             Assert.DoesNotContain("UI148/mScroll/List/0/mItem.mPetIcon.mEquip", HostRun.Show());
             Back("UI148/mTop.mBtnClose");
+            SentInAll("26-5 (4 bytes): 00 00 00 01", "26-5 (4 bytes): 00 00 00 02");
         }
 
         /// <summary>26-5's answer with pet 10 (slot 0) taken off, as with-role.txt's pets section gives it.</summary>
@@ -85,14 +136,15 @@
             OpenPetPage(0, "UI148/mMind.mTxtPetName");
             // The third pet has learned no second skill: the toggle goes back, no 26-8.
             Choose(2, "UI148/mRight.mTxtStamina \"100.00%\"");
-            Refused("UI148/SkillUse/Acquired", "UI005/MessageText \"This pet has learned no second skill yet.\"", "26-8");
-            Assert.Contains("UI148/SkillUse/Innate toggle on", HostRun.Show());
+            Refused("UI148/SkillUse/Acquired", "UI005/MessageText \"This pet has learned no second skill yet.\"", "26-8",
+                "UI148/SkillUse/Innate toggle on");
 
             // The second uses War cry (pet slot 1, skill 1): the answer shows it in use.
             Choose(1, "UI148/mRight.mAcquiredSkill.mTxtSkillName \"War cry\"");
             Answered("UI148/SkillUse/Acquired", "UI148/SkillUse/Innate toggle off", "26-8 (3 bytes): 01 00 01");
             Assert.Contains("UI148/SkillUse/Acquired toggle on", HostRun.Show());
             Back("UI148/mTop.mBtnClose");
+            SentInAll("26-8 (3 bytes): 01 00 01");
         }
 
         [Fact]
@@ -100,7 +152,8 @@
         {
             OpenPetPage(0, "UI148/mMind.mTxtPetName");
             Choose(2, "UI148/mRight.mTxtStamina \"100.00%\"");
-            Refused("UI148/mRight.mBtnAddStamina", "UI005/MessageText \"This pet's stamina is full.\"", "3-30 (4 bytes): 01 c7");
+            Refused("UI148/mRight.mBtnAddStamina", "UI005/MessageText \"This pet's stamina is full.\"", "3-30 (4 bytes): 01 c7",
+                "UI148/mRight.mTxtStamina \"100.00%\"");
 
             // The second fox (0.00%): the price is asked (3-30, PetBuyStamina), the box shows the
             // login's potion (item 11902, bag slot 16) and its confirm uses it on the pet (3-71: bag
@@ -109,6 +162,8 @@
             Answered("UI148/mRight.mBtnAddStamina", "UI001/m_PromptInquiryShop.txtInquiryInfo \"Stamina potions held: 1\"", "3-30 (4 bytes): 01 c7 00 00");
             Answered("UI001/PromptInquiry/btnInquiryConfirm", "UI148/mRight.mTxtStamina \"50.00%\"", "3-71 (7 bytes): 10 00 7e 2e 01 00 01");
             Back("UI148/mTop.mBtnClose");
+            // The price once, for the second fox alone, and one potion.
+            SentInAll("3-30 (4 bytes): 01 c7 00 00", "3-71 (7 bytes): 10 00 7e 2e 01 00 01");
         }
 
         [Fact]
@@ -116,11 +171,14 @@
         {
             OpenPetPage(0, "UI148/mMind.mTxtPetName \"Jade hare +1\"");
             HostRun.Run("tap UI148/mMind.mBtnRefine");
-            Refused("UI001/Inquiry/btnInquiryCancel", "UI001/m_txtInquiryInfo \"Refine this pet into materials? It leaves you for good.\"", "26-6");
+            Refused("UI001/Inquiry/btnInquiryCancel", "UI001/m_txtInquiryInfo \"Refine this pet into materials? It leaves you for good.\"", "26-6",
+                "UI148/mMind.mTxtPetName \"Jade hare +1\"");
             // Pet slot 0, PetDestroy_C row 178: the prize shows (after "The pet is refined.").
             HostRun.Run("tap UI148/mMind.mBtnRefine");
             Answered("UI001/Inquiry/btnInquiryConfirm", "UI005/MessageText \"Rewards <color=#40E040FF>Plum wine</color> x1\"", "26-6 (3 bytes): 00 00 b2");
             Back("UI148/mTop.mBtnClose");
+            // Asked twice, confirmed once.
+            SentInAll("26-6 (3 bytes): 00 00 b2");
         }
 
         [Fact]
@@ -128,7 +186,8 @@
         {
             OpenPetPage(1, "UI149/Cell0/Tag/Text \"Hatching\"");
             HostRun.Run("tap UI149/mMind.mCell_0.mBtnRight");
-            Refused("UI001/Inquiry/btnInquiryCancel", "UI001/m_txtInquiryInfo \"Throw this egg away?\"", "59-1");
+            Refused("UI001/Inquiry/btnInquiryCancel", "UI001/m_txtInquiryInfo \"Throw this egg away?\"", "59-1",
+                "UI149/Cell0/Tag/Text \"Hatching\"");
             HostRun.Run("tap UI149/mMind.mCell_0.mBtnRight");
             HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
             HostRun.Sent("59-1 (2 bytes): 00 02");
@@ -138,6 +197,7 @@
             HostRun.Push("59-1 byte:1 byte:0 word:9720 hex:00000000b0d5f140 byte:0");
             HostRun.Shows("UI149/Cell0/Tag/Text \"Hatching\"");
             Back("UI149/mTop.mBtnClose");
+            SentInAll("59-1 (2 bytes): 00 02");
         }
 
         [Fact]
@@ -146,7 +206,8 @@
             OpenPetPage(3, "UI150/mScroll/List/1/mItem.mPetIcon.mBtnIcon");
             // The fire fox (evolution 1) needs 20 of item 11: the button is grey.
             HostRun.Run("tap UI150/mScroll/List/1/mItem.mPetIcon.mBtnIcon");
-            Refused("UI150/mRightEvolution.mBtnEvolute", "</color>/20\"", "58-1");
+            Refused("UI150/mRightEvolution.mBtnEvolute", "</color>/20\"", "58-1",
+                "UI150/mScroll/List/1/mItem.mPetIcon.mBtnIcon");
 
             // Pet 10 (evolution 0): 2 of item 11, one egg (item 11), 300 money; evolution (1), pet
             // slot 0, reinforce row 201.
@@ -155,6 +216,19 @@
             Answered("UI150/mRightEvolution.mBtnEvolute", "UI150/mSussesShow.mSelf", "58-1 (5 bytes): 01 00 00 c9 00");
             HostRun.Run("tap UI150/mSussesShow.mBtnClose");
             Back("UI150/mTop.mBtnClose");
+            SentInAll("58-1 (5 bytes): 01 00 00 c9 00");
+        }
+
+        [Theory]
+        [InlineData(0, "UI148/mMind.mTxtPetName", "UI148/mTop.mBtnClose")]
+        [InlineData(1, "UI149/Cell0/Tag/Text \"Hatching\"", "UI149/mTop.mBtnClose")]
+        [InlineData(3, "UI150/mScroll/List/0/mItem.mPetIcon.mBtnIcon", "UI150/mTop.mBtnClose")]
+        public void LookingAtAPetPageSendsNoJob(int row, string shown, string close)
+        {
+            // Opened and closed, no job tapped: a request here is the page's own doing.
+            OpenPetPage(row, shown);
+            Back(close);
+            SentInAll();
         }
     }
 }
